When saved content holds something other than a K2Field under one of the design-time names, loading DesignTimeValues fails with a bare cast error. That error never says which property is at fault, and the values ahead of it have already been replaced, so the object is left half loaded. A failed load should name every offending property together with the type actually found, and should leave all six values as they were. It should still surface as an InvalidCastException. Content that loads today, including content with names missing, must keep loading with the same values.

OnLoad restores each value in a single statement: it asks the content whether the name exists, fetches the object, casts it to K2Field and hands it to the property setter. This works while every stored object is a K2Field. When one is not, the cast throws, and the runtime's message speaks only of the two types involved. Nothing in it says whether the site URL, the task list or the metadata was wrong, and seven nearly identical statements could have raised it.

That matters because this object is usually not loaded on its own. The workflow integration wizard definition, for one, looks for a DesignTimeValues property in its own content, so a failure here comes up through the load of something larger. Whoever reads the error then has to work out both which nested object failed and which of its members did. The property name is known at the point of failure, and it is the one piece of information being thrown away.

The second weakness is the interleaving of reading and assigning. Suppose the content holds good K2Field objects for DesignTimeSiteURL and DesignTimeContentType, and some other persistable object under DesignTimeList. Today the first two setters have run by the time the third cast throws, so the instance carries two stored values and four values from before the load. A caller that catches the exception and keeps the instance has a mixture that matches neither the saved content nor the defaults.

I want to separate the two phases. A private helper goes through the six names, skips the absent ones, fetches each present value and checks its type, collecting the results in a dictionary keyed by name. Only when that finishes without a mismatch does OnLoad assign anything. With the same example, the helper throws after the loop, no setter has run, and all six backing fields still hold what they held when base.OnLoad returned. What the base class has loaded by then is outside this guarantee, and I leave that call first, as it is.

The smaller alternative is to keep the seven statements and move just the cast into a helper that throws with the name. That would fix the message but keep the half-loaded state, and it would stop at the first bad value. Since the helper has to visit every name anyway, collecting the mismatches costs little. If both DesignTimeList and MetaData hold foreign objects, today's load complains about the first and never reaches the second; the new message lists both, each followed by the full name of the type found in parentheses.

I keep InvalidCastException as the exception type. It is what the direct cast raises now, so any handler further up that already distinguishes it continues to work, and only the text gets better. I also decide against catching whatever GetPropertyAsPersistableObject itself may throw. Wrapping that would change the exception type for failures I know nothing specific about, so they pass through untouched, though they too now occur before the first assignment.

Null needs care. A direct cast of a null reference succeeds today, so a name that is present with a null value passes null to the setter. The helper therefore treats null as acceptable and stores it under its name, and TryGetValue then reports it as present. Absence is different: an absent name never enters the dictionary, TryGetValue returns false, and the setter is not called. Using a null result to mean absent would merge the two cases, which is why I return a dictionary and not plain nullable locals.

The present code also reads and assigns DesignTimeSiteURL twice in a row. Going through the names once removes that repetition, and the final value should be the same, since both statements ask the content for the same name. The order of reading otherwise stays, and so does the order of assignment, with MetaData ahead of DesignTimeTaskList. The names themselves are untouched, so existing saved content remains readable.

The names now live in one array next to the fields, and this is one more spot to remember when a seventh value is introduced. The comment at the top already lists the members that must change together, so it has to mention the array and the new failure behaviour. The comment in OnLoad needs rewording as well, because it describes each property being read on its own. The dictionary and the exception type call for two more namespace imports.

A test should feed OnLoad content with a foreign object under MetaData and check that the InvalidCastException message contains MetaData and the foreign type's name, and that DesignTimeSiteURL is still the instance from before the load. A second case with two bad names should find both in the message. Two further cases guard against regressions: content with only DesignTimeList present must replace that value alone, and a name stored with null must load without an exception.

@@ -2,10 +2,13 @@
  * Holds six K2Field values (site URL, content type, list, task list, history list and metadata) as
  * one persistable child object. Each getter creates an empty K2Field on first read, so no getter
  * ever returns null. OnSave writes only fields that are not null or empty, and OnLoad restores
- * whichever names are present while the rest keep their defaults. Clone and Dispose walk the same
- * six fields, so a new field has to be added to the fields, properties, InitializeVariables,
- * OnSave, OnLoad, Clone and Dispose together.
+ * whichever names are present while the rest keep their defaults; a stored value that is not a
+ * K2Field makes OnLoad throw before any of the six is replaced. Clone and Dispose walk the same
+ * six fields, so a new field has to be added to the fields, PersistedFieldNames, properties,
+ * InitializeVariables, OnSave, OnLoad, Clone and Dispose together.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.Collections;
@@ -40,6 +43,15 @@
         private K2Field _designTimeHistoryList;
         private K2Field _metaData;
 
+        /// <summary>
+        /// The names under which the six fields are stored, in the order OnLoad reads them.
+        /// </summary>
+        private static readonly string[] PersistedFieldNames =
+        {
+            "DesignTimeSiteURL", "DesignTimeContentType", "DesignTimeList",
+            "DesignTimeHistoryList", "MetaData", "DesignTimeTaskList"
+        };
+
         #endregion
 
         #region Public Properties
@@ -171,17 +183,20 @@
 
         protected override void OnLoad(ISerializationInfo content)
         {
-            // The base class loads first, then each property is read only if present, so content
-            // saved without a name keeps the value set up by the constructor.
+            // The base class loads first. All stored values are then read and checked before the
+            // first assignment, so a bad value leaves the six fields as they were; content saved
+            // without a name keeps the value set up by the constructor.
             base.OnLoad(content);
 
-            if (content.HasProperty("DesignTimeSiteURL")) DesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteURL");
-            if (content.HasProperty("DesignTimeSiteURL")) DesignTimeSiteURL = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeSiteURL");
-            if (content.HasProperty("DesignTimeContentType")) DesignTimeContentType = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeContentType");
-            if (content.HasProperty("DesignTimeList")) DesignTimeList = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeList");
-            if (content.HasProperty("DesignTimeHistoryList")) DesignTimeHistoryList = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeHistoryList");
-            if (content.HasProperty("MetaData")) MetaData = (K2Field)content.GetPropertyAsPersistableObject("MetaData");
-            if (content.HasProperty("DesignTimeTaskList")) DesignTimeTaskList = (K2Field)content.GetPropertyAsPersistableObject("DesignTimeTaskList");
+            Dictionary<string, K2Field> stored = ReadStoredFields(content);
+            K2Field field;
+
+            if (stored.TryGetValue("DesignTimeSiteURL", out field)) DesignTimeSiteURL = field;
+            if (stored.TryGetValue("DesignTimeContentType", out field)) DesignTimeContentType = field;
+            if (stored.TryGetValue("DesignTimeList", out field)) DesignTimeList = field;
+            if (stored.TryGetValue("DesignTimeHistoryList", out field)) DesignTimeHistoryList = field;
+            if (stored.TryGetValue("MetaData", out field)) MetaData = field;
+            if (stored.TryGetValue("DesignTimeTaskList", out field)) DesignTimeTaskList = field;
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -198,6 +213,34 @@
             if (!K2Field.IsNullOrEmpty(_designTimeTaskList)) content.SetProperty("DesignTimeTaskList", DesignTimeTaskList);
         }
 
+        /// <summary>
+        /// Reads the fields present in the content without assigning them. A stored null is kept;
+        /// values of any other type are collected, so one exception names every bad property.
+        /// </summary>
+        private static Dictionary<string, K2Field> ReadStoredFields(ISerializationInfo content)
+        {
+            Dictionary<string, K2Field> stored = new Dictionary<string, K2Field>();
+            List<string> mismatches = new List<string>();
+
+            foreach (string name in PersistedFieldNames)
+            {
+                if (!content.HasProperty(name)) continue;
+
+                object value = content.GetPropertyAsPersistableObject(name);
+                if (value == null || value is K2Field)
+                    stored.Add(name, (K2Field)value);
+                else
+                    mismatches.Add(string.Format("{0} ({1})", name, value.GetType().FullName));
+            }
+
+            if (mismatches.Count > 0)
+                throw new InvalidCastException(string.Format(
+                    "The design-time values could not be loaded. Expected {0} but found another type for: {1}.",
+                    typeof(K2Field).FullName, string.Join(", ", mismatches.ToArray())));
+
+            return stored;
+        }
+
         public override T Clone<T>()
         {
             // The source is read through its getters, so a null field on this instance, such as
